When a derived class overrides a property marked [Savable] without repeating the attribute, saving silently leaves that property out, both through SaveSettings and when it is saved by name. The user's value is lost without any error. An override should count as savable whenever the property it overrides is, including an override that supplies only the setter, and a mark placed on the override itself should still win.

Both SaveSettings and Save decide whether a property is savable by calling property.GetCustomAttributes(true) and picking out the first Savable. The true argument reads as if it covers inheritance, but for properties the reflection method on the member ignores it and returns only the attributes written on that exact declaration. Since GetType().GetProperties() and GetType().GetProperty(propertyName) both hand back the most derived declaration of an overridden property, a mark on the base declaration is never found. Nothing throws; the value just never gets stored.

Suppose a base class has a virtual double Gain marked [Savable], and a subclass overrides it plainly while the value is 2.5. Today the loop in SaveSettings finds no Savable on the override and skips it. A setter calling Save with "Gain" and 2.5 fares no better: savableProp comes out null. With the lookup following the override chain, both routes find the base mark and 2.5 goes on to be stored. The static Attribute.GetCustomAttributes does honour the inherit flag for properties, so it is the natural replacement. It returns the nearest declaration's attributes first, so taking the first Savable lets an override that carries its own mark keep its own SaveAsName.

I could ask subclasses to repeat the attribute, but forgetting it is precisely the silent failure here, and the existing true argument suggests inheritance was intended all along. The two lookups also have to agree, because SaveSettings calls Save, which checks the mark again; fixing only one would leave overrides unsaved. I therefore want a single FindSavable behind both.

Recognising inherited marks exposes a second trap. An override may declare only a setter, and its PropertyInfo then has no getter, so GetValue throws an ArgumentException. Such a property is skipped today when unmarked, and would start breaking the whole SaveSettings loop. ReadValue steps up through the base types until it finds a declaration that can be read. Calling that inherited getter on this still dispatches virtually, so an intermediate override of the getter is respected. A setter-only override that repeats the mark throws today and becomes savable too. A property with no getter anywhere still ends in GetValue and throws as before.

Classes such as MatcherVM derive from SavableObject, so this matters to any further subclassing of them. Two things still have to be checked elsewhere: that Savable is not declared with Inherited = false, and that the loading side recognises inherited marks as well, since otherwise the value is stored but not restored. Tests should pin down a plain override saved by both routes, an override with its own SaveAsName, a setter-only override, and a property hidden with new and left unmarked, which should remain unsaved because hiding is not overriding.

@@ -4,6 +4,7 @@
  * nulls and writes under a key built from the SettingsID parts. Loading runs on a worker thread
  * through SoldeNiaPropertySettings with the same ID and nest prefix.
  */
+using System.Reflection;
 using GalaSoft.MvvmLight;
 using SoldeNia.WPF.Shared.Dispatch;
 
@@ -63,11 +64,34 @@
     {
         foreach (var property in GetType().GetProperties())
         {
-            if (property.GetCustomAttributes(true).OfType<Savable>().FirstOrDefault() is not null)
+            if (FindSavable(property) is not null)
             {
-                Save(property.Name, property.GetValue(this));
+                Save(property.Name, ReadValue(property));
             }
         }
+    }
+
+    private static Savable? FindSavable(PropertyInfo property)
+    {
+        // PropertyInfo.GetCustomAttributes ignores its inherit argument, while
+        // Attribute.GetCustomAttributes also searches the properties this one overrides. The
+        // nearest mark comes first, so an override can still set its own SaveAsName.
+        return Attribute.GetCustomAttributes(property, true).OfType<Savable>().FirstOrDefault();
+    }
+
+    private object? ReadValue(PropertyInfo property)
+    {
+        var source = property;
+
+        // An override that declares only the setter has no getter of its own, so the value is
+        // read through the nearest base declaration that has one.
+        while (!source.CanRead
+            && source.DeclaringType?.BaseType?.GetProperty(property.Name) is { } inherited)
+        {
+            source = inherited;
+        }
+
+        return source.GetValue(this);
     }
 
     protected void Save<T>(string propertyName, T? value)
@@ -80,7 +104,7 @@
             return;
         }
 
-        var savableProp = property.GetCustomAttributes(true).OfType<Savable>().FirstOrDefault();
+        var savableProp = FindSavable(property);
 
         if (settings == null || savableProp == null)
         {
